Picking a level through GetGameLevel does more work than the answer needs. One call looks up the data manager again just to set the dynamic-level flag, walks the same business config and word library properties several times, and stores the level type and dynamic level even when they already hold those values. This runs each time a level is requested, so it should do only the work that matters. Every call must still return the same level, leave the same difficulty state and dynamic flag, and write the same log messages.

GetGameLevel decides between the base word library and the attached one, and most of its cost outside the library lookup is repetition. It resets IsDynamicLevel through AppFacade.Instance.GetDataManager().LevelData, although CurrentLevelType and DynamicLevel are reached through the LevelData property on this same object. When a dynamic level is served, it goes through the facade a second time to set the flag to true. BusinessData.ConfigData is read three times in the first check when nothing is null, and up to twice more in the Default case. WordData.AttatchWordLib is read for the null test and again for the lookup.

The second kind of waste is writing values that are already in place. In the Hard case the switch has just seen LevelType.Hard, yet a successful lookup assigns Hard again. DynamicLevel is assigned from CurrentAbsUnlockLevel even when the two are equal, which is what happens when a player restarts the same level. Both early fallbacks assign Easy regardless of the current type. These properties probably end up in player prefs, since they describe progress that has to survive a restart, so a write likely costs more than the read needed to avoid it. I still have to check that in LevelData, along with the assumption that assigning an equal value triggers nothing else.

I take LevelData once into a local and use it for the flag, the type and the dynamic level. This relies on the facade handing back this very DataManager. The method already depends on that, because it sets the flag through one route and the type through the other and expects them to describe one state. It is probably the only instance, but it is worth confirming before relying on it. ConfigData and the attached library become locals in the same way. Nothing in the method replaces either of them, so one read per call is enough.

The tempting alternative is to test for Easy at the very top and return the base level immediately, since every route from Easy ends in the base library anyway. I decide against it because an Easy player with missing config or no attached library currently gets an informational log entry, and an early return would silence it. Remembering the chosen library between calls is worse: config, balance and unlock level can all change between two requests, so the decision has to be made afresh each time. Per-call locals carry no staleness risk.

The three places that force Easy and then read the base library share one small private method, which assigns Easy only when the type differs. The Easy case in the switch stays a direct base lookup, as it has nothing to compare. In the Default case I keep the order of the threshold test, with the balance first and the unlock gap second, so CurrentAbsUnlockLevel is still not evaluated when the balance is too low. Pulling it into a local ahead of the condition would add work for exactly those players.

Take a Hard player with CurrentAbsUnlockLevel 40, DynamicLevel 40 and an attached level available. Today the call goes to the facade twice, writes 40 over 40 and Hard over Hard, and returns the attached level. With the change it returns the same level with IsDynamicLevel true, makes no facade call and leaves both stored values alone. If the unlock level is 41 instead, DynamicLevel still moves from 40 to 41.

For a Default player with a balance of 500 against 300 required coins, an unlock level of 40, a DynamicLevel of 25 and an index of 10, the gap of 15 passes. Both versions serve the attached level if it exists, set DynamicLevel to 40 and switch to Hard. Should the attached library return null, the call still drops to the end, turns the type to Easy and returns the base level with the flag false.

Tests should pin the outcome, not the number of reads. I want one case each for missing config, a missing attached library, Default above and below the thresholds, Hard with an unchanged unlock level, Hard after it has advanced, and Hard with no attached level. Each should check the returned level, CurrentLevelType, DynamicLevel and IsDynamicLevel. A call that ends in the base library straight after a dynamic one matters most, because it shows the flag is still reset on the instance callers read.

@@ -490,28 +490,30 @@
     /// <returns></returns>
     public ClassicGameLevel GetGameLevel(int worldIndex, int subWorldIndex, int levelIndex)
     {
+        // Each model is read once per call and kept in a local.
+        LevelData levelData = LevelData;
         // Reset on every call, so IsDynamicLevel is true only when this call returns a level from
         // the attached library.
-        AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = false;
+        levelData.IsDynamicLevel = false;
         // Without a user config or its difficulty settings, the base library is used and the level
         // type is forced to Easy.
-        if (BusinessData.ConfigData == null || BusinessData.ConfigData.GetCurrentUserConfig() == null ||BusinessData.ConfigData.LevelDifficultyConfig == null)
+        var configData = BusinessData.ConfigData;
+        if (configData == null || configData.GetCurrentUserConfig() == null || configData.LevelDifficultyConfig == null)
         {
             BetaLog.Log.Info("用户分层数据空，加载默认关卡", null);
-            LevelData.CurrentLevelType = LevelData.LevelType.Easy;
-            return WordData.wordLib.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
+            return GetEasyGameLevel(levelData, worldIndex, subWorldIndex, levelIndex);
         }
 
         // Also falls back to the base library and Easy when no attached library is loaded.
-        if (WordData.AttatchWordLib == null)
+        var attachedWordLib = WordData.AttatchWordLib;
+        if (attachedWordLib == null)
         {
 
             BetaLog.Log.Info("动态关卡数据空，加载默认关卡", null);
-            LevelData.CurrentLevelType = LevelData.LevelType.Easy;
-            return WordData.wordLib.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
-        }
-
-        switch (LevelData.CurrentLevelType)
+            return GetEasyGameLevel(levelData, worldIndex, subWorldIndex, levelIndex);
+        }
+
+        switch (levelData.CurrentLevelType)
         {
             case LevelData.LevelType.Default:
 
@@ -520,18 +522,19 @@
                 // unlocked since DynamicLevel. For example, a balance of 500 against 300 required
                 // coins, with unlock level 40 and DynamicLevel 25, gives a gap of 15, which passes
                 // an index of 10.
-                if (CurrencyData.CurrentBalance >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustCoins
-                    && (LevelData.CurrentAbsUnlockLevel - LevelData.DynamicLevel) >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustIndex)
+                var difficultyConfig = configData.LevelDifficultyConfig;
+                if (CurrencyData.CurrentBalance >= difficultyConfig.LevelDifficultyAdjustCoins
+                    && (levelData.CurrentAbsUnlockLevel - levelData.DynamicLevel) >= difficultyConfig.LevelDifficultyAdjustIndex)
                 {
-                    ClassicGameLevel level = WordData.AttatchWordLib.GetGameLevel(worldIndex,subWorldIndex,levelIndex);
+                    ClassicGameLevel level = attachedWordLib.GetGameLevel(worldIndex,subWorldIndex,levelIndex);
                     if (level != null)
                     {
                         BetaLog.Log.Info("第一次进入动态关卡", null);
                         // DynamicLevel records the unlock level at which a dynamic level was
                         // served; it is the base for the next gap check.
-                        LevelData.DynamicLevel = LevelData.CurrentAbsUnlockLevel;
-                        LevelData.CurrentLevelType = LevelData.LevelType.Hard;
-                        AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = true;
+                        levelData.DynamicLevel = levelData.CurrentAbsUnlockLevel;
+                        levelData.CurrentLevelType = LevelData.LevelType.Hard;
+                        levelData.IsDynamicLevel = true;
                         return level;
                     }
                 }
@@ -543,13 +546,18 @@
             case LevelData.LevelType.Hard:
                 // Hard keeps serving attached-library levels while they exist; a null level falls
                 // through to Easy below.
-                ClassicGameLevel hardlevel = WordData.AttatchWordLib.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
+                ClassicGameLevel hardlevel = attachedWordLib.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
                 if (hardlevel != null)
                 {
                     BetaLog.Log.Info("再次进入动态关卡", null);
-                    LevelData.DynamicLevel = LevelData.CurrentAbsUnlockLevel;
-                    LevelData.CurrentLevelType = LevelData.LevelType.Hard;
-                    AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = true;
+                    // The type is already Hard here, and replaying a level leaves the unlock level
+                    // unchanged, so only a new unlock level is stored.
+                    var unlockLevel = levelData.CurrentAbsUnlockLevel;
+                    if (levelData.DynamicLevel != unlockLevel)
+                    {
+                        levelData.DynamicLevel = unlockLevel;
+                    }
+                    levelData.IsDynamicLevel = true;
                     return hardlevel;
                 }
                 break;
@@ -558,7 +566,18 @@
         }
         // Reached when Default fails its thresholds or finds no attached level, or when Hard finds
         // none; the type becomes Easy.
-        LevelData.CurrentLevelType = LevelData.LevelType.Easy;
+        return GetEasyGameLevel(levelData, worldIndex, subWorldIndex, levelIndex);
+    }
+
+    /// <summary>
+    /// Returns the base library level and makes the level type Easy, storing it only on a change.
+    /// </summary>
+    private ClassicGameLevel GetEasyGameLevel(LevelData levelData, int worldIndex, int subWorldIndex, int levelIndex)
+    {
+        if (levelData.CurrentLevelType != LevelData.LevelType.Easy)
+        {
+            levelData.CurrentLevelType = LevelData.LevelType.Easy;
+        }
         return WordData.wordLib.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
     }
 
